RatingSort.Compare spells out the same tie-break, title first and then file size, in two separate branches: one for items rated 1 and one for other equal ratings. It also repeats the check for items that can both play and be edited. Anyone adjusting the tie order has to find and change both copies, and missing one would make items rated 1 sort differently from the rest. Please state each rule only once and make the method easier to follow. The order must stay exactly as it is for every pair of items and both directions.

Compare starts from the rating and, when two ratings are equal, goes into a nested set of branches. If the shared rating is 1, it compares titles and falls back to file size. Otherwise it asks whether both items agree on being playable and editable, and if they do it compares titles and falls back to file size again, in the same words. Only when they disagree does it set the result to 1 or -1 and carry on to the direction step.

The trouble is that one rule lives in two places. Nothing in the code suggests that the title and size order is meant to differ between rating 1 and the other ratings, yet a change to one copy would quietly make it differ. The combined CanPlay and IsEditable test has the same weakness: it is written out three times across two conditions, and the long equality between two parenthesised expressions hides a fairly simple question.

I want the title and size rule in one small private helper and the playable and editable rule in another. With those in place, the two branches that end in the same comparison can share one condition: either the rating is 1, or both items give the same answer about playing and editing. What remains after that condition is the case where they differ, so the result depends only on whether the source is the one that qualifies. The starting value of zero for result is overwritten at once, so I fold the declaration into the rating comparison as well.

I considered making the tie-break fall through to the direction step, which would leave a single exit and look tidier. That would change what users get: the comment above the branch says that ties by title or size return directly and always sort by ascending title. So the shared branch has to keep returning immediately, and only the playable and editable difference may go on to be negated. I also leave out a general chain of comparers, because two short helpers cover everything this class needs.

Two items both rated 3, where the source can play and be edited and the target cannot, show the path that continues. Today the equality test is false, the following condition is true and result becomes 1, which Ascending then turns into -1. Under the new lines the shared condition is false as well, the conditional expression gives 1, and the negation yields the same -1. Swapping the two items gives -1 before the direction step in both forms.

Two items both rated 1, titled "A" and "B", show the other path. Today the first branch compares the titles and returns a negative number straight away, whatever the direction and whatever CanPlay and IsEditable say. The new condition is satisfied by the rating alone, so the helper returns that same negative number. If both titles were "A" with file sizes 10 and 20, the title comparison would give zero and the size comparison would decide, again with a negative result.

The order of the operands in the shared condition matters. With the rating check first, the short circuit means CanPlay and IsEditable are still not read for items rated 1, just as now. A null title on the source still throws when CompareTo is called on it, since the helper makes the same call; I am not adding a guard, because that would be a different behaviour. The constructor and the public direction field keep their shape, so the media list code that assigns new RatingSort(SavedDirection) or new RatingSort(direction) to CustomSort needs no change.

A test should pin the order down from the outside, through Compare, for both directions. The useful cases are equal ratings of 1 with differing playability, where only the title may count; equal ratings of 3 with differing playability, where the sign must flip with the direction; and equal ratings with equal playability, where it must not flip. One more pair with identical titles and different file sizes covers the last fallback. I would check the sign rather than the exact number, since a string comparison promises only the sign.

@@ -23,6 +23,18 @@
       this.direction = direction;
     }
 
+    private static bool CanPlayAndEdit(MediaElementViewModel viewModel)
+    {
+      return viewModel.CanPlay && viewModel.IsEditable;
+    }
+
+    // Title first, then file size.
+    private static int CompareTitleThenSize(MediaElementViewModel source, MediaElementViewModel target)
+    {
+      int result = source.Title.CompareTo(target.Title);
+      return result != 0 ? result : source.FileSize.CompareTo(target.FileSize);
+    }
+
     public int Compare(object x, object y)
     {
       // These are direct casts: an argument that is not a MediaElementViewModel throws
@@ -30,52 +42,19 @@
       MediaElementViewModel sourceViewModel = (MediaElementViewModel)x;
       MediaElementViewModel targetViewModel = (MediaElementViewModel)y;
 
-      int result = 0;
-
-      result = sourceViewModel.Rating.CompareTo(targetViewModel.Rating);
+      int result = sourceViewModel.Rating.CompareTo(targetViewModel.Rating);
 
       if (result == 0)
       {
         // Ties broken by title or size return directly, before the direction step, so they always
         // sort by ascending title whatever the direction.
-        if (sourceViewModel.Rating == 1)
+        // 같은 Type일 경우 정렬( 있을 경우 정렬, 없을 경우 정렬안함.)
+        if (sourceViewModel.Rating == 1 || CanPlayAndEdit(sourceViewModel) == CanPlayAndEdit(targetViewModel))
         {
-          result = sourceViewModel.Title.CompareTo(targetViewModel.Title);
-          if (result == 0)
-          {
-            return sourceViewModel.FileSize.CompareTo(targetViewModel.FileSize);
-          }
-          else
-          {
-            return result;
-          }
+          return CompareTitleThenSize(sourceViewModel, targetViewModel);
         }
 
-
-        // 같은 Type일 경우 정렬( 있을 경우 정렬, 없을 경우 정렬안함.)
-        if ((sourceViewModel.CanPlay && sourceViewModel.IsEditable) == (targetViewModel.CanPlay && targetViewModel.IsEditable))
-        {
-          // Title
-          result = sourceViewModel.Title.CompareTo(targetViewModel.Title);
-
-          // Size
-          if (result == 0)
-          {
-            return sourceViewModel.FileSize.CompareTo(targetViewModel.FileSize);
-          }
-          else
-          {
-            return result;
-          }
-        }
-        else if (sourceViewModel.CanPlay && sourceViewModel.IsEditable)
-        {
-          result = 1;
-        }
-        else
-        {
-          result = -1;
-        }
+        result = CanPlayAndEdit(sourceViewModel) ? 1 : -1;
       }
 
       // Example: ratings 3 and 1 give a positive result, which Ascending negates, so the higher
